The report view's constructor spells out all three page registrations in full. Each one repeats the icon lookup and the wrapping of the shared report model, so the rule that every page shows the same model holds only because each copy happens to follow it. Adding or changing a page means copying a long block and getting every part right.

Restructure the registration so that each page states only what is particular to it and the shared parts live in one place. Pages, their order, labels, icons, captions and category names must stay exactly as they are.

The constructor does two jobs at once. It creates one ReportViewModel in the local rvm, and then it describes three pages in full, each as a ViewInfo with a Text, an Image, a ViewGenerator and a ViewModelGenerator. Three of those four properties follow the same pattern on every page: the text is a resource string, the image goes through ImageHelper.GetImage16, and the view model generator wraps rvm together with a category name. Only the view generator really differs in shape from page to page.

The weakness is that the most important property of this view, one model behind all pages, is not expressed anywhere except in a comment. It holds because three separate lambdas each capture rvm. Someone adding a fourth page by copying a block could easily write a new ReportViewModel inside the lambda, and the code would compile and show a page that is detached from the others. I want the sharing to be something a page gets by being registered, not something it has to remember.

So I move the common part into a single method, RegisterPage. It takes the page key, the label, the icon type, the category name and a ViewInfo that already carries the view generator. It fills in Text, Image and ViewModelGenerator and adds the result to ViewInfos. Each page then has its own small method that names its four particulars and supplies its view generator, and the constructor reads as a short sequence: create the model, register the pages, set the view's own ViewModel.

Passing a half-filled ViewInfo deserves a word, because handing over the view generator as its own argument looks tidier. That would force me to write out the delegate type of ViewGenerator in a signature, and these lines never name it; they only assign lambdas to the property. Letting the page write the lambda straight into the object initialiser keeps the compiler inferring the type exactly as it does today. The assignments RegisterPage makes are to the same properties the initialisers already set, so nothing new is asked of ViewInfo.

The same consideration stops me from also folding the two captioned ViewWrapper blocks into a helper. Such a helper would need a parameter type for the View property, which I would have to guess. There is a second reason to leave them: the Caption is read from Resources inside the lambda, so it is looked up when the view is generated, while the label is looked up at registration. Capturing one string for both would move that lookup earlier. It is probably harmless, but it is a difference this restructuring has no need to introduce.

The model has to outlive the constructor's local scope now that the lambda is built in another method. I could pass rvm through every registration method, but then each page would again be handling the model and could hand over a different one. A readonly field, reportViewModel, is the better fit: it is assigned once in the constructor, and only RegisterPage and the constructor touch it. The lambda reads the field when the generator runs, and because the field cannot be reassigned after construction, it always sees the instance that was created first.

Order matters in two places. The field must be assigned before any page is registered, or at least before any generator could run, so the creation stays ahead of the three calls. The view's own ViewModel is assigned only after all the pages are in ViewInfos today, and I keep that, since the setter probably reacts to the registered pages. The pages themselves are registered in the same sequence: details, then targets, then filter, which may well decide the order in which they appear.

It is tempting to derive the category name from the page key and drop one more argument. That would be wrong here. The targets page is registered under PageViewType.ExternalServicesTargets, but its category is "ExternalServiceTargets", without the s after Service. The filter page does use "ExternalServicesFilter" for both. Whatever interprets the category presumably depends on the exact string, so I keep all three as explicit literals, passed through untouched.

Taking the targets page as an example, the present lines produce an entry with the text from Resources.ExternalServiceTargetsView_Text, the 16-pixel image for ImageType.ExternalServiceTargets, and a generator that returns a new wrapper around rvm and "ExternalServiceTargets". Under the new lines RegisterPage receives that key, that text, that image type and that category, and builds the same entry; calling its generator returns a new wrapper around reportViewModel with the same category. Each call still makes a fresh wrapper over the one model, as before.

The details page works the same way with Resources.ReportView_Text, ImageType.Report and "Details". Its view is still created directly, without a ViewWrapper, so the comment that contrasts it with the targets page remains true and stays next to the targets registration. The comment about the wrapper receiving the shared model plus a category moves in substance to RegisterPage, because that is now the only place where the wrapping happens. The comment on the ViewModel assignment no longer speaks of capture by the generators above it, since they are not above it any more.

For callers nothing changes. The public constructor keeps its empty parameter list, the new methods and the field are private, and no resource or key is renamed. One small internal difference is that the image lookup now runs after the ViewInfo and its view generator lambda exist, instead of during the initialiser. The lambda is not invoked at that point, so the page's controls are still created only when a generator is called.

A test should pin down the outcome and not the new structure. It would construct the view, check that the three keys are present in the expected order, and check label and image for each. The valuable assertion is on the generators: call all three and confirm that each wrapper carries its own category string and that all of them refer to the same ReportViewModel as the view's ViewModel. How far that can be asserted depends on what the wrapper exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * external services filter) over one shared ReportViewModel. Each page's view model generator
  * wraps that same instance with a category name, so the pages are different views onto one model.
  * Each view generator places the generated view model into its page control, and two of the pages
- * also sit inside a captioned ViewWrapper.
+ * also sit inside a captioned ViewWrapper. Each page has its own registration method that states
+ * only what is particular to it; RegisterPage supplies the parts all pages have in common.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,34 +19,45 @@
 {
     public class ReportView : CsObjectView
     {
+        // The one model behind the view itself and behind every page it registers.
+        private readonly ReportViewModel reportViewModel;
+
         private System.ComponentModel.IContainer components;
 
         public ReportView()            
         {
             InitializeComponent();
-            // One instance is created before any page is registered and captured by all three
-            // ViewModelGenerator lambdas, so every page built later wraps this same object rather
-            // than a fresh one.
-            var rvm = new ReportViewModel();
-            // The wrapper receives the shared model plus the category name "Details", which is the
-            // only thing that distinguishes this page's view model from the other two.
-            ViewInfos.Add(PageViewType.Details, new ViewInfo
+            // Created before any page is registered, so that every page built later wraps this
+            // same object rather than a fresh one.
+            reportViewModel = new ReportViewModel();
+
+            RegisterDetailsPage();
+            RegisterTargetsPage();
+            RegisterFilterPage();
+
+            // The view's own model is the same instance that the pages wrap.
+            ViewModel = reportViewModel;
+        }
+
+        private void RegisterDetailsPage()
+        {
+            RegisterPage(PageViewType.Details, Resources.ReportView_Text, ImageType.Report, "Details", new ViewInfo
             {
-                Text = Resources.ReportView_Text,
-                Image = ImageHelper.GetImage16(ImageType.Report),
                 ViewGenerator = vm => new ReportDetailPageView()
                 {
                     Margin = new Padding(0),
                     ViewModel = vm,                       
                 },
-                ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(rvm, "Details"),
             });
+        }
+
+        private void RegisterTargetsPage()
+        {
             // Unlike the Details page, this view is nested in a ViewWrapper whose caption reuses
             // the resource text also shown as the page label.
-            ViewInfos.Add(PageViewType.ExternalServicesTargets, new ViewInfo
+            RegisterPage(PageViewType.ExternalServicesTargets, Resources.ExternalServiceTargetsView_Text,
+                ImageType.ExternalServiceTargets, "ExternalServiceTargets", new ViewInfo
             {
-                Text = Resources.ExternalServiceTargetsView_Text,
-                Image = ImageHelper.GetImage16(ImageType.ExternalServiceTargets),
                 ViewGenerator = vm => new ViewWrapper()
                 {
                     View = new ExternalServiceTargetsView()
@@ -54,12 +66,14 @@
                     },
                     Caption = Resources.ExternalServiceTargetsView_Text
                 },
-                ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(rvm, "ExternalServiceTargets")
             });
-            ViewInfos.Add(PageViewType.ExternalServicesFilter, new ViewInfo
+        }
+
+        private void RegisterFilterPage()
+        {
+            RegisterPage(PageViewType.ExternalServicesFilter, Resources.ExternalServiceFilterView_Text,
+                ImageType.ExternalServiceFilter, "ExternalServicesFilter", new ViewInfo
             {
-                Text = Resources.ExternalServiceFilterView_Text,
-                Image = ImageHelper.GetImage16(ImageType.ExternalServiceFilter),
                 ViewGenerator = vm => new ViewWrapper()
                 {
                     View = new ExternalServicesFilterPageView()
@@ -68,11 +82,18 @@
                     },
                     Caption = Resources.ExternalServiceFilterView_Text
                 },
-                ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(rvm, "ExternalServicesFilter")
             });
+        }
 
-            // The view's own model is the same rvm captured by the generators above.
-            ViewModel = rvm;
+        // Completes a page whose info holds only its view generator. The page's view model wraps the
+        // shared report model plus the category name, which is the only thing that distinguishes it
+        // from the view models of the other pages.
+        private void RegisterPage(PageViewType page, string text, ImageType image, string category, ViewInfo info)
+        {
+            info.Text = text;
+            info.Image = ImageHelper.GetImage16(image);
+            info.ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(reportViewModel, category);
+            ViewInfos.Add(page, info);
         }
 
         /// <summary>
